The result screen tests never press the menu button. Only the action button is clicked, for Play after a victory and Retry after a defeat. Nothing checks that a defeat's way back to the menu loads the main menu rather than the mission, or that it loads only once when clicked twice, as Retry does. The defeat layout is also checked only for a survival mission, never for a time mission given up early. On top of that, a test that wants a given difficulty must set the mission variables by hand before opening the mission. These paths should be covered.

Three buttons are built in the screen's prefab: Button_Action, Button_Navigation and Button_ShareScore. Each is wired to the ResultScreenEvents method it calls, and Button_Navigation's method is ToMenuClick. The tests press Button_Action only. The won mission presses it and expects "MainMenu" to load. The surrendered survival presses it twice and expects "Map_Endless01" to load once. The surrendered survival asserts that Button_Navigation is active on a defeat, and the won mission asserts that it is inactive on a victory. Nobody ever clicks it, so its one job, leaving a lost mission for the menu, has no coverage at all.

Retry is checked for a double click: it sends OnClick twice and asserts the log lacks "attempting to load a level during a loading". The menu button loads a level too, so it needs the same guarantee. A second click on the way back to the menu should not start a second load.

The defeat layout is checked only on Map_Endless01 with the endless condition. There the time row to show is the defeat one: Label_TimeCountD is active and Label_TimeTitleV is inactive. A time mission is the other kind. Its victory shows Label_TimeCountV and hides Label_TimeCountD, as the first test asserts. Nothing checks that a time mission given up early switches to the defeat rows, the defeat stamp, the DefeatBg background and the Retry caption. That switch matters more for a time mission than for a survival one, because a time mission is the kind that can also be won.

Writing these cases as the file stands means copying boilerplate. The surrendered survival test sets MissionVariables.Instance.nextMission before calling Mission. It then runs 90 frames, makes two 500-point kills, calls WaveManager.Instance.SurrenderMission() and steps one frame. Two more tests would repeat that block twice more, and the clicks would repeat the SendMessage("OnClick") spelling each time. So I want three small helpers before the new tests.

First, Mission takes an optional difficulty, typed WaveManager.EMission? and defaulting to null. When a value is given, it is written to MissionVariables.Instance.nextMission before nextMap, so it is in place before MissionScene.Open. This is the point where the survival test sets it by hand today. When no value is given, nothing is written. The two tests that pass none, the won mission and the war goody one, therefore run exactly as now and keep whatever difficulty the boot leaves; the won mission reads that as "BriefingMenu_Easy". I prefer the nullable parameter to defaulting to E_MISSION_EASY, because that default would quietly overwrite state those tests never set. Calls to Mission stay within this file, and the existing calls keep compiling because the parameter is optional.

Second comes Surrender(frames, kills). It runs the given frames, shoots a 500-point target per kill, surrenders and steps one frame. The order is the one the survival test uses now: the time passes first, then the kills, then the surrender. So under the new lines that test still holds for 90 frames before giving up. At 30 frames a second that is the 3 s read back as "0:03" from Label_BunkerStatusCount. Its two kills still make 1000 points, the "10 XP: half way to the next rank" that the test asserts through a fill of 0.5. The remark that a surrender brings the screen up within one frame moves into the helper's summary, since the helper now does that frame. The comment about the 90 frames stays at the call and names the two kills.

Third comes Click(button), which sends OnClick to the named part's UIButton. Like the existing calls, this goes through SendMessage and not through a real touch, so the collider never takes part. That is why each case must check UIButton.isEnabled first, and the helper's summary says so. The won test's single click and the survival test's double click both switch to it. Each still sends the same message to the same button the same number of times, so neither test's meaning changes.

The first new test covers the menu button. It opens Map_Endless01 on hard through the new parameter and surrenders after 90 frames and two kills, the setup the survival test already shows to play out cleanly. In that setup no medal or promotion popup appears, so the sequence runs to its end with nothing left open to block it. The test asserts the navigation button is active and waits for Button_Action to become enabled. The wait allows 400 frames, the sum of the two 200-frame waits the survival test uses for the counts and then for the action button. Then it clicks Button_Navigation twice, steps a frame, and asserts that "MainMenu" is the loaded level and that the log has no load started during another.

I deliberately leave out whether the navigation button has its own enabled state during the sequence. Nothing in the file tells me how ToMenuClick is gated, so asserting it would be a guess. Waiting for the action button gives the same moment a player would reach, with the sequence finished.

The second new test is the early surrender of a time mission. It opens Map_03a with the time condition and 60 as the amount, on easy, and surrenders after 30 frames with no kills. It then asserts the defeat layout. The stamp is "ResultMenu_Defeat", the background "ResultMenu_DefeatBg" and the action caption "Menu_Retry". The navigation button is active and the cockade is hidden. Label_TimeCountD is active while Label_TimeCountV and Label_TimeTitleV are hidden. The difficulty reads "BriefingMenu_Easy" and the title "Map_03a_Title". Last, the action button is still disabled, since it waits for the sequence, as the won test asserts at the same point.

To contrast the two examples: today, a surrender of Map_03a after 30 frames has no test. Under the new lines it must show Label_TimeCountD active and Label_TimeCountV inactive, the reverse of the won Map_03a, whose first frame of the screen gives Label_TimeCountV active and "Menu_Play" on the action button. Similarly, today two clicks on Button_Navigation after a survival defeat are never tried. Under the new lines they must end on "MainMenu", never on "Map_Endless01", with no double load in the log.

The time-mission test stops at the layout on purpose. It makes no kills, so its score is 0. But whether a surrendered time mission, its bunker untouched, still awards the bunker medal is something I would have to check in the game code. A medal popup would hold the sequence open, and a wait for the action button would then time out. That is also why the menu-button test uses the survival setup, whose popups are known to be none.

Both new tests still fall under the Dispose check. Mission sets _logFrom once the level is ready, so any exception thrown while the defeat screen comes up, or while the menu loads, fails them. No existing assertion is dropped or loosened. The survival test keeps every check it had, and only its setup and clicks are spelled through the helpers.

Nothing outside the file is touched. Prefab and PromotionPopup keep their signatures, so the other test classes that build the screen or a promotion popup from here get the same objects as before.

@@ -143,9 +143,14 @@
         /// </summary>
         private static T Popup<T>() where T : Component => Hud().refAnchorForPanels.GetComponentInChildren<T>();
 
-        // A mission chosen on the map, its HUD showing this result screen.
-        private void Mission(string map, WaveManager.EVictoryCondition victory, int amount)
-        {
+        // A mission chosen on the map, its HUD showing this result screen. The difficulty chosen on
+        // the briefing is left as it is unless one is given.
+        private void Mission(string map, WaveManager.EVictoryCondition victory, int amount, WaveManager.EMission? difficulty = null)
+        {
+            if (difficulty.HasValue)
+            {
+                MissionVariables.Instance.nextMission = difficulty.Value;
+            }
             MissionVariables.Instance.nextMap = map;
             Shop.Instance.GetShopItem(StaticGameData.airSupportSupplies).Give(1, false); // no air support gift popup
             MissionScene.Open(map, victory, amount, true);
@@ -170,6 +175,28 @@
             }
             Assert.True(condition(), "not reached in " + max + " frames");
         }
+
+        /// <summary>
+        /// The mission is played for the given frames, at 30 a second, then a 500-point target is
+        /// shot for each kill and the mission is given up. A surrender brings the screen up within
+        /// one frame, with no wait as a victory has.
+        /// </summary>
+        private static void Surrender(int frames, int kills)
+        {
+            PlayerLoop.Run(frames);
+            for (int i = 0; i < kills; i++)
+            {
+                Target.Make(500).Kill(null);
+            }
+            WaveManager.Instance.SurrenderMission();
+            PlayerLoop.Frame();
+        }
+
+        /// <summary>
+        /// A click sent straight to the button's messages. The collider is bypassed, so a case must
+        /// check first that the button is enabled.
+        /// </summary>
+        private static void Click(string button) => Part<UIButton>(button).SendMessage("OnClick");
 
         [Fact]
         public void AWonMissionShowsItsResultsCountsThemUpWithTheMedalsWonThenTheXpAndThePromotion()
@@ -239,7 +266,7 @@
             Assert.True(Shown().serviceStarButton.enabled);
             Assert.False(Shown().serviceCrossButton.enabled);
 
-            Part<UIButton>("Button_Action").SendMessage("OnClick");
+            Click("Button_Action");
             PlayerLoop.Frame();
             Assert.Equal("MainMenu", Application.loadedLevelName);
         }
@@ -247,15 +274,9 @@
         [Fact]
         public void ASurrenderedSurvivalShowsTheDefeatAndTheTimeHeldAndRetryReplaysTheSameMissionOnce()
         {
-            MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_HARD;
-            Mission("Map_Endless01", WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, 0);
-            // 90 frames at 30 a second are the 3 s held, shown below as "0:03".
-            PlayerLoop.Run(90);
-            Target.Make(500).Kill(null);
-            Target.Make(500).Kill(null);
-            WaveManager.Instance.SurrenderMission();
-            // A surrender brings the screen up within one frame, with no wait as a victory has.
-            PlayerLoop.Frame();
+            Mission("Map_Endless01", WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, 0, WaveManager.EMission.E_MISSION_HARD);
+            // 90 frames at 30 a second are the 3 s held, shown below as "0:03", then two kills.
+            Surrender(90, 2);
 
             Assert.Equal("ResultMenu_Defeat", Part<UISprite>("Sprite_ResultState").spriteName);
             Assert.Equal("ResultMenu_DefeatBg", Part<UISprite>("SlicedSprite_ScoreBackground").spriteName);
@@ -277,8 +298,8 @@
             MissionVariables.Instance.nextMission = WaveManager.EMission.E_MISSION_EASY; // whatever is chosen meanwhile
             // The second click must be ignored: the level is loaded once, and the log must not
             // show a load started during another.
-            Part<UIButton>("Button_Action").SendMessage("OnClick");
-            Part<UIButton>("Button_Action").SendMessage("OnClick");
+            Click("Button_Action");
+            Click("Button_Action");
             PlayerLoop.Frame();
             Assert.Equal("Map_Endless01", Application.loadedLevelName);
             // Retry replays the mission played, not the one chosen since.
@@ -317,5 +338,45 @@
             PlayerLoop.Frame();
             Assert.NotEqual(string.Empty, Part<UILabel>("Label_BunkerStatusCount").text);
         }
+
+        [Fact]
+        public void TheMenuButtonOfADefeatGoesBackToTheMainMenuOnceInsteadOfRetrying()
+        {
+            Mission("Map_Endless01", WaveManager.EVictoryCondition.E_VICTORY_CONDITION_ENDLESS, 0, WaveManager.EMission.E_MISSION_HARD);
+            Surrender(90, 2);
+            // Only a defeat offers the way back to the menu; a victory hides the button.
+            Assert.True(Part<UIButton>("Button_Navigation").gameObject.activeSelf);
+            RunUntil(() => Part<UIButton>("Button_Action").isEnabled, 400);
+
+            // As with retry, the second click must be ignored: the menu is loaded once, and the
+            // log must not show a load started during another.
+            Click("Button_Navigation");
+            Click("Button_Navigation");
+            PlayerLoop.Frame();
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.DoesNotContain("attempting to load a level during a loading", Log.ToString());
+        }
+
+        [Fact]
+        public void ASurrenderedTimeMissionShowsTheDefeatWithTheTimeHeldInsteadOfTheVictoryTime()
+        {
+            // A 60 s time mission given up after 1 s, before it could be won.
+            Mission("Map_03a", WaveManager.EVictoryCondition.E_VICTORY_CONDITION_TIME, 60, WaveManager.EMission.E_MISSION_EASY);
+            Surrender(30, 0);
+
+            Assert.Equal("ResultMenu_Defeat", Part<UISprite>("Sprite_ResultState").spriteName);
+            Assert.Equal("ResultMenu_DefeatBg", Part<UISprite>("SlicedSprite_ScoreBackground").spriteName);
+            Assert.Equal("Menu_Retry", Part<UILabel>("Button_Action/Label").KeyLoc);
+            Assert.True(Part<UIButton>("Button_Navigation").gameObject.activeSelf);
+            Assert.False(Part<UISprite>("Sprite_Coquarde").gameObject.activeSelf);
+            // The time row is the defeat's, not the victory's that the won time mission shows.
+            Assert.True(Part<UILabel>("Label_TimeCountD").gameObject.activeSelf);
+            Assert.False(Part<UILabel>("Label_TimeCountV").gameObject.activeSelf);
+            Assert.False(Part<UILabel>("Label_TimeTitleV").gameObject.activeSelf);
+            Assert.Equal("BriefingMenu_Easy", Part<UILabel>("Label_Difficulty").KeyLoc);
+            Assert.Equal("Map_03a_Title", Part<UILabel>("Label_MissionTitle").KeyLoc);
+            // The action button waits for the sequence, on a defeat as on a victory.
+            Assert.False(Part<UIButton>("Button_Action").isEnabled);
+        }
     }
 }
